On the overall road plan map, a picked coordinate is lost as soon as the map is redrawn: the view then reports no coordinate and its toast is empty, though the user has not deselected anything. Picking a second point also loses the first for good.

Keep the pick across redraws, in both the reported coordinate and the toast. Let callers step back through at least the last ten picks, ask whether there is one to go back to, and discard all picks when they no longer apply. Moving the marker on the map is not part of this.

The view keeps nothing about a pick itself. `Coordinate` reads straight from `CoordSelectMapView`, and `DrawBase` assigns a new `CoordSelectMapView` on every draw. The comment there says it openly: a coordinate picked before a redraw is dropped. So the lifetime of the user's choice is tied to the lifetime of a helper whose real job is to be bound to the current road control through `CadDraw`.

That matters because this screen exists to pick a coordinate. A redraw is something the program does for its own reasons, and the user does not expect it to undo a choice. The toast has the same flaw, since it formats `Coordinate` and falls back to an empty string when that is null.

The smallest remedy would be to create the selector once and only give it a new `CadDraw` on each draw. I don't take it, because the selector is constructed from `dataCenter` and may well prepare something from it at that moment. Reusing it could then leave it working from old design data after a redraw, which is a worse fault than the present one. It also does nothing for the second need, getting back to an earlier point.

Another idea is to remember the entity list and the `MouseEventArgs` of the last tap and feed them to the new selector. That is fragile: the entities belong to the earlier drawing, and a mouse position probably means a different place once the map has been moved or scaled. A replayed tap could quietly choose the wrong point, so I reject it.

What remains is to let the view own the record. The selector stays disposable and is still rebuilt on each draw exactly as now, while the view holds the current pick in `PickedCoordinate` and the earlier ones in a short list. `Coordinate` returns the view's record, and the toast follows without any change to its code, because it already goes through `Coordinate`.

The delicate part is deciding when a tap updates that record. Copying the selector's value after every tap would be wrong: after a redraw the new selector is empty, so a tap that hits nothing would copy null over a pick that is still good. Ignoring every tap that returns false would be wrong too, since the selector may clear its coordinate on a miss, and today that clearing shows through `Coordinate`.

So I compare the selector's coordinate before and after the call. The record is updated when the selector reports a selection or when its own coordinate has changed; otherwise it is left alone. Without a redraw or a step back in between, `Coordinate` then gives what it gives today, whichever way the selector treats a miss. The boolean that `SetEntitySelected` returns is still the selector's answer, and still false before the first draw.

Take a concrete sequence: the user picks point A, the map redraws, and the caller reads `Coordinate`. Under the present lines the second draw replaces the selector, so the result is null and the toast is `string.Empty`. Under the new lines the record still holds A, so the caller gets A and the toast formats A. If the user then taps empty ground and the selector stays at null and returns false, A remains.

For the history, take twelve distinct points P1 to P12 picked in order. Today only P12 can be had. With a limit of ten earlier picks, P12 is current and P2 to P11 are kept, P1 having been dropped from the front. `ReturnToPreviousCoordinate` gives P11 first and P2 on the tenth call; the eleventh returns false and leaves P2 current. Ten is a judgement: enough to correct a run of wrong taps, small enough that nobody has to think about growth on a device.

Some cases around the history need care. Tapping the current point again must not store a copy, so the update stops when the new coordinate is the same object. I compare references rather than values because I only want to catch the very same point, and I don't want to depend on how `SurveyCoordinate` defines equality. It should be checked that the selector hands out a separate object for each point; if it reused one, the history could not tell the points apart. When the selector clears its coordinate, the old pick moves into the history, so an accidental deselection can be taken back.

Going back changes the record only. I know of no way in these lines to tell the selector or the road control to mark a given coordinate, so after a step back any marker on the map probably still sits on the last tapped point. The next tap is still handled properly: a miss that leaves the selector unchanged keeps the point returned to, and a fresh hit on the last tapped point counts as a selection even though the selector's value is the same as before.

Keeping picks longer brings one new risk. Until now a redraw threw the coordinate away, which also happened to get rid of a point that had since been deleted from the design data. That accident no longer helps, so the view needs an explicit `ClearCoordinate` that drops the current pick and the history together. `RoadPlanData` builds this view from a `dataCenter`, so a newly built view starts empty; code that alters coordinates under a living view should call the clearing method, and whether any does so still has to be checked.

`OnDeleteLayer` leaves everything alone today, including the selector, so the coordinate remains readable after the view's layers are dealt with. I keep that and only make its comment say so. The Android fragment obtains the view through `RoadPlanData` and keeps compiling, since `Coordinate` and `SetEntitySelected` have the same signatures. Offering a step back to the user there is separate work on top of `HasPreviousCoordinate`. The remarks that describe `Coordinate` as the selector's own value become false and have to be reworded.

Tests should pin the rules rather than the drawing: a pick survives a second draw; a miss after that draw does not erase it; a repeated tap on the same point adds nothing to the history; twelve picks allow exactly ten steps back; clearing leaves `Coordinate` null, `HasPreviousCoordinate` false and the toast empty. The case before the first draw deserves a check as well, with `SetEntitySelected` false and `Coordinate` null. These need a road control with known points to tap, so if that is hard to set up, the same sequence can be walked through by hand on a device.

@@ -2,8 +2,9 @@
  * Shows the whole road plan on the map and lets the user pick a coordinate from it. GetData always
  * reports no list data, so the screen is map-only. Each draw puts coordinates, centerline and
  * stations on the road control. It also creates a fresh coordinate selector bound to that control.
- * SetEntitySelected and the Coordinate property go through that selector, and the toast text
- * formats whatever coordinate it holds. Layers are left in place when the view is removed.
+ * SetEntitySelected goes through that selector, and the view copies the outcome into its own
+ * record. The Coordinate property and the toast text read that record, so a pick survives a redraw
+ * and earlier picks can be returned to. Layers are left in place when the view is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     /// <summary>
     /// CenterLine出力・全体図ビュー
     /// </summary>
+    /// <remarks>
+    /// 選択した座標は再描画後も保持し、以前に選択した座標へ戻すことができる。
+    /// </remarks>
     public class RoadPlanCenterLineMapAllView : BaseRoadPlanDetailMapView
     {
         #region プロパティ
         /// <summary>座標選択</summary>
         private CoordSelectMapView CoordSelectMapView { get; set; }
+        /// <summary>選択中の座標（再描画しても保持する）</summary>
+        private SurveyCoordinate PickedCoordinate { get; set; }
+        /// <summary>以前に選択した座標（末尾が直前の座標）</summary>
+        private readonly List<SurveyCoordinate> previousCoordinates = new List<SurveyCoordinate>();
+        /// <summary>以前に選択した座標の最大保持数</summary>
+        private const int MaxPreviousCoordinates = 10;
         #endregion
 
         #region コンストラクタ
@@ -61,7 +71,7 @@
                 if (roadCadControl != null)
                 {
                     // Only the base layers are drawn; no element is highlighted on this overall
-                    // map.
+                    // map, and neither is a pick kept from before the redraw.
                     DrawBase(DataCenter, ref roadCadControl);
                 }
             }
@@ -93,8 +103,8 @@
                 // 路線点
                 roadCadControl.DrawStation(dataCenter);
 
-                // A new selector replaces any earlier one on every draw, so a coordinate picked
-                // before a redraw is dropped.
+                // A new selector replaces any earlier one on every draw. The view keeps its own
+                // record of the picks, so a coordinate picked before a redraw is not lost.
                 this.CoordSelectMapView = new CoordSelectMapView(dataCenter);
                 this.CoordSelectMapView.CadDraw = new CadDraw(roadCadControl);
 
@@ -112,7 +122,46 @@
         {
             // Returns false until DrawBase has run at least once, because the selector does not
             // exist before then.
-            return this.CoordSelectMapView != null && this.CoordSelectMapView.SetEntitySelected(entList, me, true);
+            if (this.CoordSelectMapView == null)
+            {
+                return false;
+            }
+
+            var before = this.CoordSelectMapView.Coordinate;
+            var selected = this.CoordSelectMapView.SetEntitySelected(entList, me, true);
+            var after = this.CoordSelectMapView.Coordinate;
+
+            // After a redraw the selector is empty although the view still holds a pick. A tap that
+            // finds nothing and leaves the selector as it was must not touch the record.
+            if (selected || !object.ReferenceEquals(before, after))
+            {
+                UpdatePickedCoordinate(after);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 選択中の座標を更新し、それまでの座標を履歴へ移す
+        /// </summary>
+        /// <param name="coordinate">新しく選択した座標(選択解除の場合はnull)</param>
+        private void UpdatePickedCoordinate(SurveyCoordinate coordinate)
+        {
+            // Picking the same point again must not fill the history with copies of it.
+            if (object.ReferenceEquals(this.PickedCoordinate, coordinate))
+            {
+                return;
+            }
+
+            if (this.PickedCoordinate != null)
+            {
+                this.previousCoordinates.Add(this.PickedCoordinate);
+                if (this.previousCoordinates.Count > MaxPreviousCoordinates)
+                {
+                    // The oldest pick is at the front.
+                    this.previousCoordinates.RemoveAt(0);
+                }
+            }
+            this.PickedCoordinate = coordinate;
         }
 
         /// <summary>
@@ -120,13 +169,43 @@
         /// </summary>
         protected override string OnCreateShowToastMessage()
         {
-            // The toast is empty when no selector exists or nothing has been picked.
+            // The toast is empty when nothing is picked. A pick made before a redraw is still
+            // shown, and after a step back the coordinate returned to is shown.
             if (this.Coordinate != null)
             {
                 var r = new CoordinateResources();
                 return BaseCoordSelectMapView.ToStringCoordinate(this.Coordinate, r);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 一つ前に選択した座標へ戻す
+        /// </summary>
+        /// <returns>true:戻した / false:以前の座標なし</returns>
+        public bool ReturnToPreviousCoordinate()
+        {
+            if (!this.HasPreviousCoordinate)
+            {
+                return false;
+            }
+
+            // Only the record goes back; the selector and the drawing are not touched.
+            var last = this.previousCoordinates.Count - 1;
+            this.PickedCoordinate = this.previousCoordinates[last];
+            this.previousCoordinates.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の座標と以前に選択した座標をすべて破棄する
+        /// </summary>
+        public void ClearCoordinate()
+        {
+            // A redraw no longer drops a pick, so code that changes the design data needs this to
+            // get rid of coordinates that may not exist any more.
+            this.PickedCoordinate = null;
+            this.previousCoordinates.Clear();
         }
 
         /// <summary>
@@ -144,7 +223,7 @@
         /// <param name="cadControl">地図表示Control</param>
         public override void OnDeleteLayer(CadControl cadControl)
         {
-            // 道路情報はクリアしない。
+            // 道路情報はクリアしない。選択した座標も保持する。
         }
         #endregion
 
@@ -152,9 +231,15 @@
         /// <summary>座標</summary>
         public SurveyCoordinate Coordinate
         {
-            // Null until the first draw creates the selector; after that it returns whatever the
-            // selector currently holds.
-            get { return this.CoordSelectMapView != null ? this.CoordSelectMapView.Coordinate : null; }
+            // The view's own record, not the selector's value, because the selector is replaced on
+            // every draw. Null when nothing is picked.
+            get { return this.PickedCoordinate; }
+        }
+
+        /// <summary>戻すことのできる以前の座標があるか</summary>
+        public bool HasPreviousCoordinate
+        {
+            get { return this.previousCoordinates.Count > 0; }
         }
 
         /// <summary>
